When a script step plays a group of components on a named thread and a thread of that name already exists, its play action is always replaced. A script that passes the same step again, or shares a thread name between scenes, therefore cuts off an ambient sequence that should have carried on. Script authors need an optional `existing` attribute on the element: `replace`, the default, behaves as today, and `keep` leaves the existing thread and its action untouched. It only affects playing, not stepping. Any other value should be rejected while the element is being read.

The element reads one setting of its own in the constructor, the required `name`, and builds its child components. When it plays, the components are pushed into a `StepProcedure`, and the result ends up as the `PlayAction` of the thread carrying that name. If no such thread is found, one is added through `AddThread`. If one is found, the assignment to `thread.PlayAction` happens just the same, so whatever action that thread held is gone.

That is right for a thread used as a slot, where the newest group should win. It is wrong for a background loop that several steps want to be sure is present. Such a script needs "start this unless it is already there", and nothing in the element can say so. The only way around it is to write the element in exactly one place and make sure the script never passes it twice, which is hard to keep up in a branching scenario.

I want the choice to sit on the element, because the author of the step knows which meaning is intended. I call the attribute `existing`, since it answers what to do about an existing thread, with the two values `replace` and `keep`. A plain boolean would fit too, but a name such as `keep` with true or false says less about what is being kept, and two words leave room for a third behaviour later. Inside the class the value becomes a small private enum, `ExistingPolicy`, so the play code compares against a named case and not a string.

The default has to be `replace`. Scripts written so far carry no such attribute, and they must play as they do today. `ParseExistingPolicy` therefore returns `Replace` when `e.Attribute("existing")` is null. The constructor keeps its single `XElement` parameter, which matters because the factory creates the element with `new Thread(e)`. The one script that could notice a difference is one that already has an attribute spelled `existing` on this element, which is improbable.

A misspelt value should not quietly fall back to the default. Someone who writes `kepp` would then see the loop cut off and have no hint why. I throw a `FormatException` that gives the element name and the offending value, and I do it in the constructor, so the mistake shows when the element is read and not when the story happens to reach that step. The comparison is exact, so `Keep` with a capital and an empty value are refused as well. I read the attribute with the standard `Attribute` call, as I only know of the strict helper used for `name`, and that one is meant for a required value.

The check belongs at the very start of `CreatePlay`. I could let the method run on and merely skip the assignment at the end, but by then a `StepProcedure` has been built and every component pushed into it for nothing. Pushing probably has some effect on the components or on the state handed to the procedure, and a group that is not going to play should not cause it. Returning early avoids the question. Returning null is also what the method already does after installing its action, so the main thread sees the same result either way.

I do the lookup for `keep` in its own helper, `LeavesExistingThread`, and leave the later lookup where it stands. Moving that one to the top and sharing the result would save a call, but it would change the order of lookup and pushing for the default case too. The helper tests the policy first, so under `replace` no additional lookup takes place.

Take an element with `name="rain"` and a thread called rain already present. At the moment `CreatePlay` builds a new procedure, wraps it in a `NonStepPlay` and assigns that to the thread's `PlayAction`. With `existing="keep"` added, `LeavesExistingThread` gives true, null is returned at once and the thread retains the action it had. If no thread called rain is present, the helper gives false and the group is installed on a newly added thread, exactly as without the attribute.

Two points still have to be checked. The first is how long a thread remains findable after its action has ended. If finished threads stay under the main thread, `keep` will also decline to start the group again, so I define the option by the thread's existence and do not promise anything about it still being busy. The second is stepping: I leave `Forward` and `Backward` alone, so the components' state changes are still applied and undone there, and I should confirm that a kept thread sits well with that state.

Tests should pin down the cases that differ. With no attribute and with `replace`, an existing thread ends up with a new `PlayAction`. With `keep`, the same thread holds the very same action object afterwards, and a missing thread is still created and given one. Constructing the element with `existing="kepp"` should throw `FormatException`, with the bad value in the message.

@@ -4,7 +4,9 @@
  * ignores the incoming nest. The StepContent lets each component prepare its step when it is
  * constructed. It steps components forward in order and backward in reverse. On play it wraps all
  * components in a StepProcedure and NonStepPlay, and installs that as the named thread's play
- * action.
+ * action. The optional existing attribute decides what happens when a thread of that name is already
+ * there: "replace", the default, swaps its play action for the new one, and "keep" leaves the thread
+ * as it is and does not play the group.
  */
 using System;
 using System.Linq;
@@ -19,12 +21,39 @@
 
 namespace Bravonex.XML.Scenario {
     public class Thread : XContentBase {
+        // What playing does when a thread with the same name already exists.
+        private enum ExistingPolicy {
+            // The existing thread gets this group as its new play action.
+            Replace,
+            // The existing thread goes on with its own play action, and this group is not played.
+            Keep
+        }
         private string name;
+        private ExistingPolicy existingPolicy;
         private XComponent[] components;
         public Thread(XElement e)
             : base(e) {
                 this.name = e.AttributeNNStrictString("name");
+                this.existingPolicy = ParseExistingPolicy(e);
                 this.components = Factory.CreateComponents(e.Elements()).ToArray();
+        }
+        private static ExistingPolicy ParseExistingPolicy(XElement e) {
+            var attribute = e.Attribute("existing");
+            // Scripts without the attribute replace the play action.
+            if (attribute == null) {
+                return ExistingPolicy.Replace;
+            }
+            switch (attribute.Value) {
+                case "replace":
+                    return ExistingPolicy.Replace;
+                case "keep":
+                    return ExistingPolicy.Keep;
+                default:
+                    // A misspelt value fails here, while the script is read, and not during play.
+                    throw new FormatException(string.Format(
+                        "<{0}>: existing must be \"replace\" or \"keep\", but was \"{1}\".",
+                        e.Name, attribute.Value));
+            }
         }
         public override IStepContent CreateStep(NovelManager manager, ConstantValueTable table) {
             return new StepContent(this, manager, table);
@@ -69,7 +98,20 @@
                 }
                 return true;
             }
+            // True when the group must not be played because its thread is there and is to be kept.
+            private bool LeavesExistingThread() {
+                if (this.thread.existingPolicy != ExistingPolicy.Keep) {
+                    return false;
+                }
+                return this.manager.MainThread.FindThread(this.thread.name) != null;
+            }
             public override ActionBehaviour CreatePlay(State state) {
+                // Checked before the procedure is built, so no component is pushed for a group that
+                // will not play. Forward and Backward do not depend on this setting.
+                if (this.LeavesExistingThread()) {
+                    return null;
+                }
+
                 var procedure = new StepProcedure(state, this.manager,table);
                 foreach (var component in this.thread.components) {
                     procedure.Push(component);
@@ -85,6 +127,8 @@
                 if (thread == null) {
                     thread = mainThread.AddThread(this.thread.name);
                 }
+                // With the keep setting, a thread that already existed has returned above, so only
+                // the replace setting overwrites an earlier action here.
                 thread.PlayAction = stepper;
                 // Returns null, so the main thread gets no action from this step; the children
                 // play on the named thread.
